The check that a parcel with a missing state shows no data only looks for text that should be absent, so an empty or failed page satisfies it just as well as the correct one. The seed also holds a single parcel, so nothing shows that the General tab draws the parcel named in the request. Make the missing-state check prove that the tab still works for a parcel whose state exists, and cover that two parcels in the same country each show their own street, state and debt and not the other's. Every existing check must stay.

The constructor seeds one parcel, 35501, with one state row, code 35 in country 355, and a physical state and town numbered 355. The missing-state test then deletes the state rows of country 355, requests the General tab for 35501 and asserts that neither CALLE 355 nor BALDIO 355 is in the text. Both assertions are about absence, and nothing in that test says the page was drawn at all.

That is the weakness. If the request came back with an empty body, the reduced text would contain neither phrase and the test would pass. If the page came back as an error text, the same would happen. The result reads as proof about the join that the comment in the test mentions, but it is equally consistent with a tab that shows nothing to anybody. A control is needed: under the same deletion, a parcel whose state is present must still show its data.

The single parcel leaves a second gap. With only 35501 seeded by this class, no assertion can notice a tab that ignores the id in the request and always draws that row. A second parcel closes both gaps, so I seed 35502 next to the first. It shares the country, physical state and town, and has its own state (code 36, ENTIDAD VECINA), street (AVENIDA VECINA), cadastral key and debt. Sharing the lookups keeps the seed small and makes the state the meaningful difference in the missing-state test.

I could place a positive assertion on the page of 35501 itself, such as its heading, and avoid the extra rows. I decide against it because I would have to know which parts of the page survive when the parcel's data is absent, and that still has to be checked. A neighbour with intact rows needs no such assumption, and it serves the isolation case too. I also keep its numbers under 355, because the seed comment says every row is keyed on 355 to stay apart from other data; a 356 could collide with rows that belong elsewhere.

The deletion in the missing-state test has to become narrower. Today it removes every state with CvePais 355, which would take the neighbour's state as well and leave no control. Restricting it to CveEntidadFederativa 35 removes only the row that 35501 needs. It also makes the test a little stricter: another state of the same country is still there, so a join that matched on country alone would draw CALLE 355 and fail the existing assertion.

Concretely, take an empty body for both parcels. Under the present lines the text contains no CALLE 355 and no BALDIO 355, so the test passes. Under the new lines those two assertions still pass, but the next one looks for AVENIDA VECINA in the neighbour's text and fails. For the isolation case, suppose the tab drew 35501 whatever id it was given: the request for 35502 would show CALLE 355 and 1,234.50, and the new test would fail on the first assertion about the neighbour.

The cleanup has to follow the seed. The parcel deletion now names both ids, otherwise a rerun would probably hit a duplicate key on 35502. The state deletion in the constructor already goes by country, so it covers code 36 without any change. The neighbour's inserts run after that cleanup, in a separate call, which leaves the first parcel's insert as it is. The opening comment speaks of a second test whose deletion never reaches the first; with three tests it should speak of the others.

The isolation test should pin both directions: 35501 shows its own street and none of the neighbour's street, state or debt, and the reverse for 35502. I expect the stored 9876.5 to read 9,876.50, the way 1234.5 reads 1,234.50. I do not assert that the other cadastral key is absent, since surrounding page furniture might legitimately mention a parcel visited earlier; street, state name and debt are the safer markers.

@@ -1,7 +1,7 @@
 /*
  * Each test gets a fresh instance because xUnit builds one per test, so the constructor reseeds
- * the parcel and its lookup rows every time. The second test's deletion therefore never reaches
- * the first. Every page is fetched through the host and reduced to plain text before its
+ * the parcels and their lookup rows every time. A deletion in one test therefore never reaches
+ * the others. Every page is fetched through the host and reduced to plain text before its
  * assertions run.
  */
 using System;
@@ -30,7 +30,7 @@
    {
       // Deleting before inserting lets a rerun seed again without duplicate keys. Every row is
       // keyed on 355 so it stays apart from other data.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId = 35501; DELETE FROM xientidadesfederativas WHERE CvePais = '355';" +
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'EVMEVAN' AND PredioId IN (35501, 35502); DELETE FROM xientidadesfederativas WHERE CvePais = '355';" +
             "DELETE FROM alestadofisico WHERE CveFteMT = 'EVMEVAN' AND EstadoFisicoId = 355; DELETE FROM alcatastropoblacion WHERE CveFteMT = 'EVMEVAN' AND CatastroPoblacionId = 355;" +
             "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('355', '35', 'ESTADO 355');" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre, EstadoFisicoDescripcion) VALUES ('EVMEVAN', 355, 'BALDIO', 'BALDIO 355');" +
@@ -38,6 +38,12 @@
             "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus, PredioPaisId," +
             " PredioEntidadFederativaId, CatastroPoblacionId, PredioCalle, PredioAdeudoImporte)" +
             " VALUES ('EVMEVAN', 35501, 1, 'CAT-35501', 'U', 355, 'A', '355', '35', 355, 'CALLE 355', 1234.5);");
+      // The neighbour shares the country, physical state and town of the parcel above. Its state,
+      // cadastral key, street and debt are its own, so they tell the two pages apart.
+      Site.Exec( "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('355', '36', 'ENTIDAD VECINA');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, CvePersona, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioStatus, PredioPaisId," +
+            " PredioEntidadFederativaId, CatastroPoblacionId, PredioCalle, PredioAdeudoImporte)" +
+            " VALUES ('EVMEVAN', 35502, 1, 'CAT-35502', 'U', 355, 'A', '355', '36', 355, 'AVENIDA VECINA', 9876.5);");
    }
 
    [Fact]
@@ -58,10 +64,35 @@
    [Fact]
    public void ParcelWithoutItsStateShowsNoData( )
    {
-      // Only the state row goes, and the parcel row stays, so the test isolates the join.
-      Site.Exec( "DELETE FROM xientidadesfederativas WHERE CvePais = '355';");
+      // Only the state row goes, and the parcel row stays, so the test isolates the join. The
+      // neighbour's state, in the same country, stays as well.
+      Site.Exec( "DELETE FROM xientidadesfederativas WHERE CvePais = '355' AND CveEntidadFederativa = '35';");
       string page = Text( Site.Send( Url + "35501,General", Site.SignedIn).Body);
       Assert.DoesNotContain( "CALLE 355", page);
       Assert.DoesNotContain( "BALDIO 355", page);
+      // The neighbour still shows its data, so the absence above comes from the missing state and
+      // not from a tab that draws nothing for any parcel.
+      string neighbour = Text( Site.Send( Url + "35502,General", Site.SignedIn).Body);
+      Assert.Contains( "AVENIDA VECINA", neighbour);
+      Assert.Contains( "Entidad federativa predio 36 ENTIDAD VECINA", neighbour);
+      Assert.Contains( "Estado fisico BALDIO 355", neighbour);
+   }
+
+   // The tab draws the parcel named in the request, and nothing of another parcel in the same country and town.
+   [Fact]
+   public void EachParcelShowsOnlyItsOwnData( )
+   {
+      string page = Text( Site.Send( Url + "35501,General", Site.SignedIn).Body);
+      Assert.Contains( "CALLE 355", page);
+      Assert.DoesNotContain( "AVENIDA VECINA", page);
+      Assert.DoesNotContain( "ENTIDAD VECINA", page);
+      Assert.DoesNotContain( "9,876.50", page);
+      string neighbour = Text( Site.Send( Url + "35502,General", Site.SignedIn).Body);
+      Assert.Contains( "AVENIDA VECINA", neighbour);
+      Assert.Contains( "Entidad federativa predio 36 ENTIDAD VECINA", neighbour);
+      Assert.Contains( "Adeudo 9,876.50", neighbour);
+      Assert.DoesNotContain( "CALLE 355", neighbour);
+      Assert.DoesNotContain( "ESTADO 355", neighbour);
+      Assert.DoesNotContain( "1,234.50", neighbour);
    }
 }
